The report form does its work through a string of roundabout constructs. It casts itself to IPlugInForm just to reach a plug-in it already holds in a field. It builds the format list in an array sized for the worst case, keeps a manual counter, and then copies the array into a smaller one. It uses an if/else only to set a boolean. It tests an object's type and then casts the same value twice. It also reads the selected format from the combo twice when one read would do.

The code should say what it means directly, and the form must behave exactly as it does today.

The form's logic is short, but it is harder to read than it should be. Most of the difficulty is in how it is written, not in what it does. I want to straighten those spots without changing anything a caller or the host can observe.

The first pattern is the self-cast. The constructor stores the plug-in in m_objSourcePlugIn and, a few lines later, already uses m_objSourcePlugIn.Host to set up the grid. The very next call still asks the host for report plug-ins through (this as IPlugInForm).SourcePlugIn, and it does so twice on one line. DoOperation repeats the same construct three more times: once to reach the database, once to send ReportData, and once in the catch block to forward the exception to ShowError. The explicit interface property just returns m_objSourcePlugIn, so every one of these expressions is the field reached the long way. Using the field directly reads as what it is. It also removes the impression that the form might hand itself to something that supplies a different plug-in.

The second pattern is the format-list builder in InitControls. It allocates an IPlugInReport array as long as m_arReportPlugIns and walks it by index with a counter named cnt. It writes each accepted plug-in at plugins[cnt++], then allocates a second array of length cnt and copies the prefix across with Array.Copy. The comment above it needs a worked example just to explain the trailing nulls. This is hand-rolled growable-list bookkeeping. The file targets a framework that already has ComponentResourceManager, so generic collections are available. A local List of IPlugInReport that gets Add calls says the same thing with no counter, no oversized array and no copy.

I still hand the combo an array, obtained with ToArray, rather than binding the list itself. DataSource received an IPlugInReport array before, and keeping the bound object's type the same avoids any question about how the combo's binding treats a List versus an array. The list is local and freshly built on every call, so nothing else can mutate it after it is converted.

The outer loop changes from an index loop to a foreach over m_arReportPlugIns, but the per-entry handling stays deliberately the same. Each entry is still converted with as IPlugInReport, and ContainsData is still called on the result. An entry that is not a report plug-in therefore yields null and fails at ContainsData exactly as it does now, as long as there is at least one leaf object. I considered skipping such entries instead. That would quietly change what happens when the host returns something unexpected, and that is not part of this task. If m_arReportPlugIns is null, the old code throws at .Count and the new code throws when the foreach starts. Either way the exception escapes InitControls, and in the constructor case it escapes the constructor.

Take three plug-ins where only the second and third accept some leaf object. Today plugins ends as p2, p3 and a null, cnt is 2, and the combo gets the two-element array p2, p3. With the list, the loop adds p2 and then p3, and ToArray gives the same two-element array in the same order. When no plug-in accepts anything, today cnt stays 0, the combo gets an empty array and the button is disabled. With the list, Count is 0, ToArray is empty and the button is disabled.

That button state is the third pattern. The old code uses an if/else on validPlugins.Length == 0 to assign false or true, with a stray blank line inside the first branch. Assigning btnGenerate.Enabled from the comparison Count > 0 is the same truth table on one line.

The fourth pattern is the null-or-clear dance at the top of InitControls. The old code checks whether m_basePWObjectList is null, creates an ArrayList if it is, and clears it otherwise. The list is only ever needed once the form exists, so I initialise the field where it is declared and have InitControls simply clear it. Field initialisers run before the constructor body, so the list exists before InitializeComponent wires the ListCountChanged handler and before the constructor's own call to InitControls. The comment about reusing and clearing the list stays true, and I adjust it to say the list is created with the form. The field stays an ArrayList. btnGenerate_Click passes it straight to DoOperation, whose public signature takes an ArrayList that then goes into ReportNativeArg. Changing its type would mean copying the list on every click, and the receiver would then get a different object than it gets today.

The fifth pattern is in DoOperation's loop. The old code tests objPWObject is PWObject and then writes objPWObject as PWObject twice in the RecurseObjects call. I rename the loop variable to objBasePWObject, do a single as PWObject into a local, and test that local against null. This is equivalent for every element. A PWObject passes both forms of the test. Any other BasePWObject fails both. A null entry is false under is and null under as, so it is skipped either way. RecurseObjects receives the same object in both argument positions, as it did before. The existing comment about non-PWObject entries being reported unchanged still describes the behaviour.

The sixth pattern is in btnGenerate_Click. It evaluates cmbFormat.SelectedItem as IPlugInReport once to pass to DoOperation and again, after a successful request, to read FormatID for the configuration file. I read it once into a local before the call and use that local in both places. In the normal case the two reads return the same object. The single read also closes a gap. Sending the request probably runs synchronously through the host, but if anything during that call changed the grid's item count, InitControls would rebind the combo. The second read could then save a format other than the one actually sent. With one read, the saved format is always the one the request carried. When nothing is selected, the local is null, and DoOperation behaves as before: it throws on an empty list or dereferences FormatID, forwards the exception to ShowError and returns false. The configuration write is then skipped, as it is now.

The remaining pieces need no change. The new generic collection requires System.Collections.Generic alongside the existing System.Collections import. The cross-interface conversion of a_ReportPlugIn to IPlugBI for PlugID stays, because there the cast really does switch interfaces. The constructor's ExecuteReturn still fills an ArrayList out parameter, because that is the host's contract. The rebuilt comment above the plug-in loop drops the array-and-counter walkthrough and keeps the example outcome, since the order of the offered formats still follows the host's order.

The callers elsewhere in the program construct the form with the native plug-in and call AddItem. Neither path touches anything altered here, so they compile and behave as before.

A test should pin down several things. For a fixed set of report plug-ins and grid items, the combo lists exactly the accepting plug-ins in host order, and the generate button is enabled only when that list is non-empty. A grid with no items yields an empty combo and a disabled button. DoOperation calls RecurseObjects only for PWObject entries, with the same object in both positions. After a successful request, the Report/format setting holds the FormatID of the plug-in whose ReportData command was sent. And a failure reported through the host's ShowError still returns false and writes no setting.

@@ -10,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -39,7 +40,7 @@
 
 			ArrayList			PlugCommands;
 
-			(this as IPlugInForm).SourcePlugIn.Host.ExecuteReturn( new PlugCmd( (this as IPlugInForm).SourcePlugIn, "", "getreportplugins", null ), out PlugCommands );
+			m_objSourcePlugIn.Host.ExecuteReturn( new PlugCmd( m_objSourcePlugIn, "", "getreportplugins", null ), out PlugCommands );
 
 			// Only the first command whose ArgOut is not null supplies the plug-in list; any later
 			// commands are ignored.
@@ -153,33 +154,23 @@
 
 			Cursor.Current = Cursors.WaitCursor;
 
-			// The list is reused across calls and cleared first, so repeated rebuilds do not pile
-			// up duplicate objects.
-			if( m_basePWObjectList == null )
-			{
-				m_basePWObjectList = new ArrayList();
-			}
-			else
-			{
-				m_basePWObjectList.Clear();
-			}
+			// The list is created with the form, reused across calls and cleared first, so
+			// repeated rebuilds do not pile up duplicate objects.
+			m_basePWObjectList.Clear();
 
 			foreach( BasePWObject curList in sampleGridControl1.Items  )
 			{
 				CreateBpwoList( curList ) ;
 			}
 
-			// The array is sized for the case where every plug-in matches, and cnt counts the
-			// accepted ones. For example, with three plug-ins where only the second and third
-			// accept some object, plugins ends as [p2, p3, null], cnt is 2, and validPlugins
-			// becomes [p2, p3].
-			IPlugInReport[] plugins = new IPlugInReport[ m_arReportPlugIns.Count ];
-
-			int		cnt = 0;
-
-			for( int i=0; i < plugins.Length; i++ )
-			{
-				IPlugInReport curPlugin = m_arReportPlugIns[i] as IPlugInReport;
+			// Every plug-in that accepts at least one leaf object is offered, in the order the
+			// host listed them. For example, with three plug-ins where only the second and third
+			// accept some object, the combo is given [p2, p3].
+			List<IPlugInReport>	validPlugins = new List<IPlugInReport>();
+
+			foreach( object curEntry in m_arReportPlugIns )
+			{
+				IPlugInReport curPlugin = curEntry as IPlugInReport;
 
 				foreach( BasePWObject curObject in m_basePWObjectList )
 				{
@@ -187,29 +178,18 @@
 					// from being added once per matching object.
 					if( curPlugin.ContainsData( curObject ) )
 					{
-						plugins[cnt++] = curPlugin;
+						validPlugins.Add( curPlugin );
 						break;
 					}
 				}
 			}
-			IPlugInReport[] validPlugins = new IPlugInReport[ cnt ];
-
-			Array.Copy( plugins, 0, validPlugins, 0, validPlugins.Length );
 
 			// DisplayMember is set before DataSource so the combo shows each plug-in's
 			// DisplayName.
 			cmbFormat.DisplayMember = "DisplayName";
-			cmbFormat.DataSource = validPlugins;
-
-			if( validPlugins.Length == 0 )
-			{
-				btnGenerate.Enabled = false;
-
-			}
-			else
-			{
-				btnGenerate.Enabled = true;
-			}
+			cmbFormat.DataSource = validPlugins.ToArray();
+
+			btnGenerate.Enabled = validPlugins.Count > 0;
 			Cursor.Current = cLast;
 		}
 
@@ -350,15 +330,17 @@
 					throw new ReportException( resourceManager.GetString( "srLocationsEmpty" ) );
 				}
 
-				DataBase				dbaLocDatabase = (this as IPlugInForm).SourcePlugIn.Host.GetAppInfo().Database as DataBase;
-
-				foreach( BasePWObject objPWObject in alstLocs )
-				{
+				DataBase				dbaLocDatabase = m_objSourcePlugIn.Host.GetAppInfo().Database as DataBase;
+
+				foreach( BasePWObject objBasePWObject in alstLocs )
+				{
+					PWObject		objPWObject = objBasePWObject as PWObject;
+
 					// Only PWObject entries go through RecurseObjects; other BasePWObject entries
 					// are reported unchanged.
-					if( objPWObject is PWObject )
+					if( objPWObject != null )
 					{
-						dbaLocDatabase.RecurseObjects( new RecurseObjectsHandler( SetSelectedDate ), objPWObject as PWObject, objPWObject as PWObject );
+						dbaLocDatabase.RecurseObjects( new RecurseObjectsHandler( SetSelectedDate ), objPWObject, objPWObject );
 					}
 				}
 
@@ -366,12 +348,12 @@
 				// addressed by that plug-in's PlugID.
 				ReportNativeArg		ReportArgs = new ReportNativeArg( a_ReportPlugIn.FormatID, alstLocs );
 
-				(this as IPlugInForm).SourcePlugIn.Host.Execute( new PlugCmd( (this as IPlugInForm).SourcePlugIn, ( a_ReportPlugIn as IPlugBI ).PlugID, "ReportData", ReportArgs ) );
+				m_objSourcePlugIn.Host.Execute( new PlugCmd( m_objSourcePlugIn, ( a_ReportPlugIn as IPlugBI ).PlugID, "ReportData", ReportArgs ) );
 				bSuccess = true;
 			}
 			catch( Exception e )
 			{
-				( this as IPlugInForm ).SourcePlugIn.Host.Execute( new PlugCmd( ( this as IPlugInForm ).SourcePlugIn, "Host", "ShowError", e ) );
+				m_objSourcePlugIn.Host.Execute( new PlugCmd( m_objSourcePlugIn, "Host", "ShowError", e ) );
 			}
 
 			return bSuccess;
@@ -391,13 +373,16 @@
 
 					// The flattened leaf list from InitControls is sent, not the raw grid items,
 					// so range containers themselves are not reported.
-					bool		bSuccess = DoOperation( cmbFormat.SelectedItem as IPlugInReport, m_basePWObjectList );
-
-					// The format is saved under Report/format only after a successful request.
+					IPlugInReport	objSelectedPlugIn = cmbFormat.SelectedItem as IPlugInReport;
+
+					bool		bSuccess = DoOperation( objSelectedPlugIn, m_basePWObjectList );
+
+					// The format is saved under Report/format only after a successful request, and
+					// it is always the format that request was sent with.
 					if( bSuccess )
 					{
 						ConfigFile		CfgFile = new ConfigFile();
-						CfgFile.SetString( "Report", "format", ( cmbFormat.SelectedItem as IPlugInReport ).FormatID );
+						CfgFile.SetString( "Report", "format", objSelectedPlugIn.FormatID );
 					}
 				}
 				else
@@ -424,7 +409,7 @@
 
 		private NativeList			m_lstNatives = new NativeList();
 		private ArrayList			m_arReportPlugIns;
-		private ArrayList			m_basePWObjectList;
+		private ArrayList			m_basePWObjectList = new ArrayList();
 		private System.Windows.Forms.GroupBox groupBox1;
 		
 		private System.ComponentModel.Container components = null;
